The rules for where the champion stands and how it travels are written out more than once. The spot below the fort is spelled out both when a run starts and when automatic movement has no target. The speed figures and arena margins appear separately for manual and automatic movement. The preferred fighting distance repeats the same formula for melee and other styles. Tuning one copy and missing another would make the champion behave inconsistently. Each rule should be stated once, with positions, speeds, distances and clamping exactly as they are today.

The champion's position is written in three situations: when a run starts, when the player supplies movement, and when automatic movement walks toward a destination. Each spells out its own numbers. StartRun places the champion at FortPosition + new Vector2(0, 124), and UpdateAutoMove builds the same vector as its fallback destination when there is no target. The comment in StartRun even tells the reader that the two are the same point, but nothing in the code makes that true.

The travel rule has the same weakness. The manual branch multiplies the normalized input by ChampionMovementSpeed(260f, 24f) and the frame time, then clamps with margins 140f, 150f and 130f. MovePlayerToward repeats both the speed arguments and the clamp. The values agree now, so there is no wrong result to fix. The risk is a balance change reaching one branch only, which would give a champion that walks faster under manual control than on its own, or that stops at a different arena edge depending on who is steering.

I want one method that adds a step to _playerPosition and clamps it, one that supplies the champion's speed, and one that supplies the rest point. The two movement branches still compute their own step, because that is where they really differ: manual input always travels the full frame distance, while MovePlayerToward caps it at the distance left. Routing manual movement through MovePlayerToward with a far destination would look tidier, but it would bring in the arrival check and the cap, neither of which belongs to manual input.

Floating-point order deserves some care. The manual branch evaluates direction times speed first and then times delta; MovePlayerToward multiplies speed by delta before scaling the direction. A shared method taking a direction and a length would force one grouping on both and could change the last bit of a position. The balance code drives UpdatePlaying with its own tick size, and small differences may add up over a long simulated run. Passing the finished step vector keeps each calculation as it is. The shared method also keeps the order of assigning the moved position first and clamping it second.

The fighting distance in UpdateAutoMove is a smaller case of the same repetition. Both arms of the conditional take 0.72f of ChampionAttackRange(), and only the floor differs, 54f for MeleeCleave and 150f otherwise. The retreat condition then tests the attack style again. Reading the style once into a local lets the floor be the only thing that varies and lets the retreat test use the same answer. The range is still asked for once per call, and the retreat factor of 0.45f stays put.

Two examples show that the results hold. With a ranged attack range of 300, today's second arm gives Math.Max(150, 216), which is 216, and the single formula picks the 150 floor and also gives 216; an enemy 90 units away is below 97.2, so the champion retreats either way. With a melee range of 60, the first arm gives Math.Max(54, 43.2), which is 54, and so does the single formula. For travel, if the speed comes out at 260 and delta is 0.1, a destination 10 units away yields a step of 10 rather than 26 in both forms, while manual input moves 26 before clamping.

The edge cases stay where they are. A destination within 2 units still returns before any step is taken, so no extra clamp happens for an arrived champion. Manual movement still sets the aim only when no manual aim is held, since that line sits ahead of the step. The fallback destination still goes through AdjustAutoMoveForBossMechanics before the champion walks to it. The signatures of StartRun and the movement methods do not change, so the menu and balance callers are unaffected.

A test should pin the agreement between the paths rather than the new methods themselves. After StartRun the champion should stand 124 units below the fort, and with no enemies and no boss adjustment automatic movement should leave it there. Manual and automatic movement in the same direction, with a distant destination, should cover the same distance in one tick up to rounding, and both should stop at the same arena edge. The comment in StartRun should stop repeating the number, as the value now belongs to the shared rest point.

@@ -233,9 +233,9 @@
             _offeredUpgradeIds.Clear();
             _clanAbilityTimers.Clear();
             _effectTimers.Clear();
-            // The champion starts 124 units below the fort, the same rest point UpdateAutoMove
-            // returns to when no enemy exists.
-            _playerPosition = FortPosition + new Vector2(0, 124);
+            // The champion starts at the rest point that UpdateAutoMove returns to when no enemy
+            // exists.
+            _playerPosition = PlayerRestPoint();
             // Each key list is copied before the loop, so the loop walks a snapshot while values
             // are written back. The keys themselves are kept and only their levels drop to 0.
             foreach (var key in _upgradeLevels.Keys.ToList()) _upgradeLevels[key] = 0;
@@ -487,8 +487,7 @@
         if (move.LengthSquared() > 0)
         {
             if (!manualAim) _aimDirection = move.Normalized();
-            _playerPosition += move.Normalized() * ChampionMovementSpeed(260f, 24f) * (float)delta;
-            _playerPosition = ClampToCurrentArena(_playerPosition, 140f, 150f, 130f);
+            ApplyPlayerStep(move.Normalized() * PlayerTravelSpeed() * (float)delta);
         }
         else
         {
@@ -529,8 +528,7 @@
         var target = NearestEnemyInRange(_playerPosition, float.MaxValue);
         if (target == null)
         {
-            var near = FortPosition + new Vector2(0, 124);
-            MovePlayerToward(AdjustAutoMoveForBossMechanics(near), delta);
+            MovePlayerToward(AdjustAutoMoveForBossMechanics(PlayerRestPoint()), delta);
             return;
         }
 
@@ -544,13 +542,14 @@
         // The preferred distance is 72% of attack range, with a floor of 54 for melee cleave and
         // 150 for other styles. A ranged range of 300 gives 216, and a melee range of 60 gives
         // 43.2, which is raised to 54.
-        var desiredDistance = _clan.Champion.AttackStyle == AttackStyle.MeleeCleave ? Math.Max(54f, ChampionAttackRange() * 0.72f) : Math.Max(150f, ChampionAttackRange() * 0.72f);
+        var isMelee = _clan.Champion.AttackStyle == AttackStyle.MeleeCleave;
+        var desiredDistance = Math.Max(isMelee ? 54f : 150f, ChampionAttackRange() * 0.72f);
         var destination = _playerPosition;
         // When farther than the preferred distance, the destination stops that distance short of
         // the target. Ranged champions closer than 45% of it (97.2 of 216) retreat to a point that
         // distance farther away from the enemy. Melee champions never retreat.
         if (toEnemy.Length() > desiredDistance) destination = target.Position - aim * desiredDistance;
-        else if (_clan.Champion.AttackStyle != AttackStyle.MeleeCleave && toEnemy.Length() < desiredDistance * 0.45f) destination = _playerPosition - aim * desiredDistance;
+        else if (!isMelee && toEnemy.Length() < desiredDistance * 0.45f) destination = _playerPosition - aim * desiredDistance;
         MovePlayerToward(AdjustAutoMoveForBossMechanics(destination), delta);
     }
 
@@ -563,10 +562,29 @@
     {
         var toDestination = destination - _playerPosition;
         if (toDestination.LengthSquared() <= 4f) return;
-        var step = toDestination.Normalized() * Math.Min(toDestination.Length(), ChampionMovementSpeed(260f, 24f) * (float)delta);
+        ApplyPlayerStep(toDestination.Normalized() * Math.Min(toDestination.Length(), PlayerTravelSpeed() * (float)delta));
+    }
+
+    /// <summary>
+    /// Adds one finished step to the champion's position and clamps the result to the current
+    /// arena. Manual and automatic movement both end here, so they share the same arena margins.
+    /// </summary>
+    private void ApplyPlayerStep(Vector2 step)
+    {
         _playerPosition += step;
         _playerPosition = ClampToCurrentArena(_playerPosition, 140f, 150f, 130f);
     }
+
+    /// <summary>
+    /// The champion's speed in units per second, the same for manual and automatic movement.
+    /// </summary>
+    private float PlayerTravelSpeed() => ChampionMovementSpeed(260f, 24f);
+
+    /// <summary>
+    /// The point 124 units below the fort where the champion starts a run and waits without a
+    /// target.
+    /// </summary>
+    private Vector2 PlayerRestPoint() => FortPosition + new Vector2(0, 124);
 
     /// <summary>
     /// Thresholds rise with each ability. Ability one fires at 2+ enemies or fort HP below 72%,
